A withholding record carries its rate in Percentagem, but the entity offers no way to apply that rate to an amount. Whoever needs the tax withheld, or what is left after it, has to do the arithmetic alone and decide on the scale of the rate and the rounding. Results can then differ by a cent between places. The entity should give the withheld amount and the net amount for a given base, reading the rate in percent and rounding to two decimals with halves away from zero. The two must always add up to the base. Loading and saving stay as they are.

The entity holds its rate in `_Percentagem`, a Double that starts at 0, and the comment above it says only how the value is read and listed and that no range is enforced. Nothing there says whether eleven and a half percent is kept as 11.5 or as 0.115, and the header describes a class that only maps columns. So the one thing a withholding rate exists for, applying it to an amount, is left to every consumer.

That matters because the arithmetic has two traps. The first is scale: someone who multiplies without dividing by 100 is wrong by a factor of a hundred. The second is rounding. `Math.Round` without a mode rounds halves to even, and a product done in Double may land slightly to either side of a half cent. Two screens can each look right and still disagree by 0.01.

I take the name at its word and read Percentagem in percent, dividing by 100, and I write that convention next to the field. I infer it from the name, so it still has to be checked against rates already saved before anyone relies on the results. The alternative, guessing the scale from the size of the number, is worse: 0.5 can be a legitimate half percent, and a guess would silently turn it into fifty.

The amounts are Decimal, since they are money, and the rate is converted with `Convert.ToDecimal` before the multiplication. That conversion keeps at most fifteen significant digits, so a Double 11.5 becomes exactly 11.5. Changing the field itself to Decimal would be tidier in isolation, but it is read with `GetDouble` and listed as Double, and callers probably assign Doubles to it. I leave the type alone and convert only at the point of calculation.

I want two operations, `CalculaRetencao` and `CalculaLiquido`, as methods and not as properties, because each needs a base amount. They are virtual, since the class is abstract and `RetencaoFonte` derives from it; a subclass with a special rule can replace the first one. The net amount is the base minus the result of `CalculaRetencao`, not a second rounded product. That way the two parts always sum to the base, even when a subclass overrides the withheld part. If `RetencaoFonte` already has a method with the same signature, the compiler would only warn about hiding, but that is worth checking.

Take a rate of 11.5 and a base of 123.00. Today the record yields 11.5 and nothing more; a consumer who computes the product in Decimal gets 14.145, and rounding with the default mode gives 14.14. With the new methods the withheld amount is 14.15 and the net amount is 108.85, which add up to 123.00. For a base of 100.00 the same rate gives 11.50 and 88.50. A fresh record with a rate of 0 withholds nothing and returns the whole base as net.

Negative bases, as in a credit, should mirror positive ones, and rounding away from zero does that: -123.00 gives -14.15 and -108.85. I add no range check on the rate, because the field documents that none is enforced, and refusing a value only at calculation time would be a new rule nobody asks for. A rate above 100 therefore gives a negative net amount for a positive base. A rate that is not a number cannot become a Decimal, so the conversion throws an `OverflowException`, which I prefer to a made-up amount. `Tipo` and `refPlano` play no part; whether some value of `Tipo` should alter the calculation is for the subclass to decide.

Nothing here needs a new column or instance field: the number of decimals is a private constant, so the seven written values and a serialized instance keep their shape. A test should pin the 123.00 case, because it separates the chosen rounding from the default one, along with its negative twin, the zero rate, and the sum of both parts for a base with more than two decimals, such as 10.005. The header needs a sentence too, since the class no longer only maps columns.

@@ -3,7 +3,8 @@
  * and an Int32 Tipo besides the common columns. Writes send seven positional values in
  * alphabetical column order, with PC and USR taken from Database, and update appends ID.
  * InitFromReader reads nine columns by ordinal in the same order. FillProperties and FillTypes
- * pair the seven written columns with their types. The list class declares no select method of its
+ * pair the seven written columns with their types. CalculaRetencao and CalculaLiquido apply
+ * Percentagem to a base amount and touch no column. The list class declares no select method of its
  * own.
  */
 using System;
@@ -29,11 +30,16 @@
 		private String _Nome = "";
 		/// <summary>
 		/// Percentagem is a Double, read with GetDouble and listed as Double; no range is enforced
-		/// here.
+		/// here. CalculaRetencao takes the value in percent, so 11.5 stands for 11.5 % and not for
+		/// a factor.
 		/// </summary>
 		private Double _Percentagem =  0;
 		private Int64 _refPlano =  0;
 		private Int32 _Tipo =  0;
+		/// <summary>
+		/// Decimal places kept in a withheld amount.
+		/// </summary>
+		private const int CasasDecimaisRetencao = 2;
 		#endregion
 
 		#region Constructors
@@ -91,6 +97,33 @@
 			set { _Tipo = value; }
 		}
 
+
+		#endregion
+
+		#region Cálculo da Retenção
+
+		/// <summary>
+		/// Returns the amount withheld from valorBase at the current Percentagem, rounded to two
+		/// decimal places with halves away from zero. A negative base gives a negative amount.
+		/// Tipo and refPlano are not consulted.
+		/// </summary>
+		public virtual Decimal CalculaRetencao(Decimal valorBase)
+		{
+			// The rate is converted first, so that the product is exact and a half cent is
+			// not lost to Double arithmetic.
+			Decimal taxa = Convert.ToDecimal(Percentagem);
+			Decimal valor = valorBase * taxa / 100m;
+			return Math.Round(valor, CasasDecimaisRetencao, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Returns what is left of valorBase after the withheld amount.
+		/// </summary>
+		public virtual Decimal CalculaLiquido(Decimal valorBase)
+		{
+			// Subtracting the rounded amount keeps both parts adding up to valorBase.
+			return valorBase - CalculaRetencao(valorBase);
+		}
 
 		#endregion
 
